In the jobs proxy, creating, querying, cancelling and restarting a job each carry their own copy of the same service-call plumbing: the binding, the captured reply, the unused address and the rule that a failed call yields null. The only thing that differs is the operation, and it is hard to spot. Rewrite these so that the shared behaviour is stated once and each operation shows only what is its own. Keep the job manager service file name beside the status one as well. Callers must notice nothing: same results, same nulls, same web-service check when creating a job.

The four job management operations that go through the service manager are, in substance, one routine written four times. CreateJob, GetJobStatus, CancelJob and RestartJob each declare a uri and a ret, set a response variable to null, hand InvokeService a callback that fills that variable, pass WCFBinding.wsHttpBinding, and then turn a false result into null. Only the response type and the one call inside the callback vary.

That repetition hides the single real difference between them. CreateJob checks ServiceLocator.ServiceManager.UseWebService inside its callback, while GetJobStatus says in a comment that it makes no such check, and CancelJob and RestartJob simply make none. Today I have to compare four long bodies to be sure of that. It also means that a change of binding, or of what a failed call returns, has to be made four times, and missing one would leave a single operation behaving differently without any compiler complaint.

So I want one private method that owns the rule for talking to the job management service, with the operation supplied by the caller. InvokeJobManagement takes a Func from IJobManagement to the response type, runs it inside the InvokeService callback, and returns either what was stored or null. Each public method then reads as the operation it performs, and the public signatures do not move.

The alternative the code itself suggests is to bring the REST operations under the same roof, since PurgeJobs also ends up returning a response or null. I decide against that. PurgeJobs tests UseWebService before it does anything and goes through RestAdapter.Invoke with two type arguments, and I do not know from here what constraints that generic method places on them. A generic wrapper might not even compile, and it would blur two transports that the header comment deliberately keeps apart.

Another tempting step is to lift the UseWebService check out of CreateJob and test it before InvokeService runs, or to put it in the shared method for everyone. Both change behaviour. Lifting it would mean InvokeService is no longer called at all when web services are off, and any effect or exception it has would vanish. Sharing it would stop GetJobStatus, CancelJob and RestartJob from reaching the service in a mode where today that decision is left to InvokeService. The check therefore stays exactly where it is, inside CreateJob's callback.

Take CreateJob with UseWebService false and InvokeService returning true. In the present lines the callback skips its if block, response keeps its initial null, ret is true, and the method returns null. In the new lines the lambda falls through to return null, InvokeJobManagement stores that null, ret is true, and null comes back. With UseWebService true and a reply R from the service, both forms store R and return R.

Now take GetJobStatus where the service does answer with some reply S but InvokeService still reports false. Today response holds S, yet the ret == false branch returns null. The shared method ends with a conditional on ret, so S is dropped in the same way and the caller again gets null. That precedence is easy to lose in a rewrite by returning the response directly, so I keep the comment that explains it, now beside the one place that applies it.

Exceptions need no special handling. Nothing in these methods catches anything now, and the shared method catches nothing either. If service.CancelJob throws, the exception passes through one more delegate and then into InvokeService as before. Likewise, if InvokeService were ever to run its callback more than once, the last reply would win in both forms, because the callback still assigns to a captured variable.

The response variable stays local to each call, and this matters. The factory keeps a single JobsProxy in a static readonly field, so one instance probably serves several callers at once. Holding the reply or the uri in an instance field to shorten the code would let two simultaneous calls overwrite each other. With locals and closures, every call has its own storage, and the shared method can be static because it touches no instance state.

On types, I constrain TResponse to class. All four response variables are already initialised with null, so the response types accept that, and the constraint lets the shared method use a plain null rather than a default expression. I also spell out the type argument at each call, as the existing InvokeService calls do. Func comes from System, which MarkJobComplete's NotSupportedException already relies on, so no new import is needed.

The uri out value remains an oddity of the InvokeService signature. It has to be declared and passed, and nobody reads it afterwards. Instead of four unused locals there is now one, with a short remark saying why it exists.

The service file names deserve the same tidiness. The status service file sits in the jobSVC field, while PurgeJobs passes the literal "JobManagerService.svc" to ConfigureURL, and the field's comment has to explain that discrepancy. I give the second name its own readonly field next to the first. The string is identical, so the address ConfigureURL receives its parts for is the same, and the comments in both places are corrected to match. The remark about the missing null guard stays, since that remains true.

The header comment describes the four operations as going through InvokeService, and it stays accurate in substance, but it should now point the reader to the shared method. MarkJobComplete keeps throwing NotSupportedException for every input; supporting it would be a separate decision about which service should receive it, and nothing here settles that.

A test should pin down the result table for the four operations against a stubbed service manager, if ServiceLocator allows one to be substituted, which still has to be checked. The cases worth having are a true result returning the very reply the service gave, a false result returning null even after a reply was stored, and wsHttpBinding being requested each time. CreateJob needs one more: web services off, InvokeService still called, the service's own CreateJob not called, null returned. The existing test that expects null from UpdateJobStatus for an empty request should be unaffected, as that method's behaviour is not part of this work.

@@ -1,8 +1,9 @@
 /*
  * Client for job status and job management that uses two transports. UpdateJobStatus and PurgeJobs
- * post through RestAdapter. CreateJob, GetJobStatus, CancelJob and RestartJob go through the
- * service manager's InvokeService over wsHttpBinding and collect the reply from a callback. Those
- * four return null when InvokeService reports false. MarkJobComplete is not supported.
+ * post through RestAdapter. CreateJob, GetJobStatus, CancelJob and RestartJob share
+ * InvokeJobManagement, which goes through the service manager's InvokeService over wsHttpBinding
+ * and collects the reply from a callback. Those four return null when InvokeService reports false.
+ * MarkJobComplete is not supported.
  */
 using System;
 using System.Configuration;
@@ -19,9 +20,14 @@
     public class JobsProxy : IJobStatus, IJobManagement
     {
         /// <summary>
-        /// Used only by UpdateJobStatus. PurgeJobs names its service file directly.
+        /// Service file for UpdateJobStatus.
         /// </summary>
         readonly string jobSVC = "JobStatusService.svc";
+
+        /// <summary>
+        /// Service file for PurgeJobs.
+        /// </summary>
+        readonly string jobManagerSVC = "JobManagerService.svc";
 
         public SmUpdateJobStatusResponse UpdateJobStatus(SmUpdateJobStatusRequest request)
         {
@@ -40,86 +46,32 @@
 
         public CreateJobResponse CreateJob(CreateJobRequest request)
         {
-            string uri;
-            bool ret = true;
-
-            CreateJobResponse response = null;
-            // The callback receives a service instance and stores its reply in the captured
-            // response variable. The uri out value is required by the signature but not used
-            // afterwards.
-            ret = ServiceLocator.ServiceManager.InvokeService<IJobManagement>((IJobManagement service) =>
+            return InvokeJobManagement<CreateJobResponse>((IJobManagement service) =>
             {
                 // Only CreateJob checks UseWebService inside the callback. When it is false,
-                // response stays null even if InvokeService returns true.
+                // the result is null even if InvokeService returns true.
                 if (ServiceLocator.ServiceManager.UseWebService)
                 {
-                    response = service.CreateJob(request);
+                    return service.CreateJob(request);
                 }
-            }, out uri, WCFBinding.wsHttpBinding);
-
-            // A false result from InvokeService overrides anything the callback stored.
-            if (ret == false)
-            {
                 return null;
-            }
-
-            return response;
+            });
         }
 
         public JobStatusResponse GetJobStatus(JobStatusRequest request)
         {
-            string uri;
-            bool ret = true;
-            JobStatusResponse response = null;
-            ret = ServiceLocator.ServiceManager.InvokeService<IJobManagement>((IJobManagement service) =>
-            {
-                // No UseWebService check here. Whether the call goes out is left to InvokeService.
-                response = service.GetJobStatus(request);
-            }, out uri, WCFBinding.wsHttpBinding);
-
-            if (ret == false)
-            {
-                return null;
-            }
-
-            return response;
+            // No UseWebService check here. Whether the call goes out is left to InvokeService.
+            return InvokeJobManagement<JobStatusResponse>((IJobManagement service) => service.GetJobStatus(request));
         }
 
         public SmCancelJobResponse CancelJob(SmCancelJobRequest request)
         {
-            string uri;
-            bool ret = true;
-            SmCancelJobResponse response = null;
-            ret = ServiceLocator.ServiceManager.InvokeService<IJobManagement>((IJobManagement service) =>
-            {
-                response = service.CancelJob(request);
-            }, out uri, WCFBinding.wsHttpBinding);
-
-            if (ret == false)
-            {
-                return null;
-            }
-
-            return response;
-
+            return InvokeJobManagement<SmCancelJobResponse>((IJobManagement service) => service.CancelJob(request));
         }
 
         public SmRestartJobResponse RestartJob(SmRestartJobRequest request)
         {
-            string uri;
-            bool ret = true;
-            SmRestartJobResponse response = null;
-            ret = ServiceLocator.ServiceManager.InvokeService<IJobManagement>((IJobManagement service) =>
-            {
-                response = service.RestartJob(request);
-            }, out uri, WCFBinding.wsHttpBinding);
-
-            if (ret == false)
-            {
-                return null;
-            }
-
-            return response;
+            return InvokeJobManagement<SmRestartJobResponse>((IJobManagement service) => service.RestartJob(request));
         }
 
         public JobPurgeResponse PurgeJobs(JobPurgeRequest request)
@@ -128,9 +80,8 @@
 
             if (ServiceLocator.ServiceManager.UseWebService)
             {
-                // Passes the literal "JobManagerService.svc" rather than the jobSVC field, and
-                // calls ConfigureURL without the null guard the other proxies use.
-                string uri = request.ConfigureURL("JobManagerService.svc", "PurgeJobs");
+                // Calls ConfigureURL without the null guard the other proxies use.
+                string uri = request.ConfigureURL(this.jobManagerSVC, "PurgeJobs");
                 response = RestAdapter.Invoke<JobPurgeRequest, JobPurgeResponse>(request, "POST", uri);
 
             }
@@ -142,5 +93,24 @@
             // Throws for every input, so callers must not route job completion through this proxy.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Runs one job management call over wsHttpBinding and returns its reply, or null when
+        /// InvokeService reports false.
+        /// </summary>
+        private static TResponse InvokeJobManagement<TResponse>(Func<IJobManagement, TResponse> call)
+            where TResponse : class
+        {
+            // Required by the InvokeService signature but not used afterwards.
+            string uri;
+            TResponse response = null;
+            bool ret = ServiceLocator.ServiceManager.InvokeService<IJobManagement>((IJobManagement service) =>
+            {
+                response = call(service);
+            }, out uri, WCFBinding.wsHttpBinding);
+
+            // A false result from InvokeService overrides anything the callback stored.
+            return ret ? response : null;
+        }
     }
 }
